The lane polling tests should follow a lane whose game is still running. Today the error test stops at the second announcement, so a lane that announces the same errors again on later polls still passes a test that promises "once". No check here covers an open game whose limit changes, or whose session finishes, while the lane stays open. Staff rely on both. Please pin that errors that persist stay quiet over further polls, and that a running game's new limit and colour appear without the lane leaving Open. All present checks must remain.

The error test carries the word "once" in its name, so I start with what it proves. It collects announcements in a list, waits until there is one, checks title and message, then has the lane PC answer with the camera error and a second, pinsetter error together. It waits until the list holds more than one entry and checks that the entry at index 1 is the pinsetter error. After that it reads the error count and ends.

This catches one kind of repetition: if the camera error is announced again before the pinsetter error arrives, index 1 holds the wrong code. It does not catch repetition afterwards. Take a lane that announces camera, pinsetter, camera, pinsetter over two polls of the same answer. Under the present lines the count passes one, index 1 is PINSETTER_ERROR, and the test is green. With the new lines the first two announcements are taken off, the later ones remain in the collection, and the check that it is empty fails.

The hard part of proving silence is knowing that the lane has polled again. A fixed sleep would be a guess: too short proves nothing, too long slows every run. The game's own data offers a better signal. If the answer changes only its limit while both errors stay in it, then the lane showing the new limit means it has read an answer containing both old errors. Nothing may be announced because of it.

One limit change is not quite enough. The status may take over the limit before the errors of the same answer are looked at, and I do not want the test to depend on that order. So I change the limit twice, to 5 and then to 6. As polls of one lane probably follow one another, seeing 6 means the answer with 5 has been handled completely, errors included. The numbers differ from the limits 3 and 4 used by the running-game test, so a value left over on the shared lane cannot satisfy the wait by accident.

The container deserves a change too. The handler is probably called from the polling side while the test thread reads the list's count and indexes into it, and a plain list gives no guarantee for that. A BlockingCollection fits the job: its Add leaves the handler as it is, it hands items out in order by default, and a timed TryTake is both the wait and the read. A lock around a list would also work, but every wait would have to take it. The timeout stays 8000 milliseconds, and the collection needs the System.Collections.Concurrent import.

Taking with a timed wait wakes the test sooner than spinning on a count. If the lane raises its event just before it finishes filling its errors, an immediate read of the error count could come too early. I therefore read the count of 2 after the two limit changes. That keeps the check exact and makes it say more: the status still holds two errors after further polls, so they do not pile up either.

The second gap is the running game. The test of an answering lane checks a game with a limit of 3 and the colour OpenGreen, and then goes straight to Close. The one that stops answering begins with a finished session. Neither of those passages goes from one open state to another, so a status that read limit and colour only on first opening could slip through. The new case starts with a limit of 3, answers with 4, and expects 4 while the lane is Open and green. Then it answers with IsSessionFinished set and expects OpenRed, with the limit still 4 and the status still Open.

For that last answer I leave HasStarted unset, because a finished session without it is the shape already used in the neighbouring test. Setting both flags would raise the question of which one wins for the colour, and nothing in these lines settles that. I also keep the game id at 7 throughout, so the case is clearly about one game being updated and not about a new one beginning.

All of this changes the lane PC's answer several times, and the tests currently spell out the path and the serialisation each time. I give that a small helper beside LanePlaying, which uses it as well, so the path and serialisation for setting a game answer stand in one place. The wait helper accepts only a status, yet I now wait for a limit and a colour. An overload taking any condition covers those, and the status form calls it, so there is one timeout for both and its existing calls keep working.

I leave the handler subscribed at the end of the error test, as it is now; it only adds to a local collection, so it is harmless to the other cases. I also do not pin whether an error that disappears and later returns is announced again, since these lines do not say which behaviour is intended. What the tests must pin is narrower: every persisting error is announced exactly once across known polls, and an open lane shows its game's latest limit and colour.

@@ -1,5 +1,6 @@
 // Tests of the program's start below the windows: lane polling through LanesFactory, Lane and LaneStatus
 // against the lane-PC stand-in on 127.0.0.1 (the lanes' IP setting points there).
+using System.Collections.Concurrent;
 using System.Threading;
 using CommonLibrary;
 using FrontDesk;
@@ -25,11 +26,16 @@
     {
         var pc = new LanePcServer();
         pc.Answers["frontdesk/apiVersion"] = "\"1.2\"";
-        pc.Answers["frontdesk/gameInfoV1"] = JsonConvert.SerializeObject(gameInfo);
+        Answer(pc, gameInfo);
         return pc;
     }
 
-    static bool Becomes(Lane lane, LaneStatusEnum status) => SpinWait.SpinUntil(() => lane.Status.Status == status, 8000);
+    // The lane reads a changed answer with a later poll, so a test then waits for what the lane shows.
+    static void Answer(LanePcServer pc, NetworkGameInfo gameInfo) => pc.Answers["frontdesk/gameInfoV1"] = JsonConvert.SerializeObject(gameInfo);
+
+    static bool Becomes(Lane lane, LaneStatusEnum status) => Becomes(() => lane.Status.Status == status);
+
+    static bool Becomes(Func<bool> shown) => SpinWait.SpinUntil(shown, 8000);
 
     [Fact]
     public void AnsweringLaneShowsItsGameThenClosed()
@@ -43,8 +49,29 @@
             Assert.Equal("OpenGreen", lane.Status.StatusColorView);
             Assert.False(lane.Status.IsLeague);
 
-            pc.Answers["frontdesk/gameInfoV1"] = JsonConvert.SerializeObject(new NetworkGameInfo());
+            Answer(pc, new NetworkGameInfo());
             Assert.True(Becomes(lane, LaneStatusEnum.Close));
+        }
+    }
+
+    [Fact]
+    public void RunningGameIsFollowedWhileTheLaneStaysOpen()
+    {
+        var lane = FirstLane();
+        using (var pc = LanePlaying(new NetworkGameInfo { HasStarted = true, NetworkOpenGame = new NetworkOpenGame { GameId = 7, LimitValue = 3 } }))
+        {
+            Assert.True(Becomes(lane, LaneStatusEnum.Open));
+            Assert.Equal(3, lane.Status.LimitValue);
+
+            Answer(pc, new NetworkGameInfo { HasStarted = true, NetworkOpenGame = new NetworkOpenGame { GameId = 7, LimitValue = 4 } });
+            Assert.True(Becomes(() => lane.Status.LimitValue == 4));
+            Assert.Equal(LaneStatusEnum.Open, lane.Status.Status);
+            Assert.Equal("OpenGreen", lane.Status.StatusColorView);
+
+            Answer(pc, new NetworkGameInfo { IsSessionFinished = true, NetworkOpenGame = new NetworkOpenGame { GameId = 7, LimitValue = 4 } });
+            Assert.True(Becomes(() => lane.Status.StatusColorView == "OpenRed"));
+            Assert.Equal(LaneStatusEnum.Open, lane.Status.Status);
+            Assert.Equal(4, lane.Status.LimitValue);
         }
     }
 
@@ -70,19 +97,27 @@
     public void NewLaneErrorIsAnnouncedOnce()
     {
         var lane = FirstLane();
-        var announced = new List<LaneError>();
+        var announced = new BlockingCollection<LaneError>();
         lane.Status.OnNewError += (s, e) => announced.Add(e);
         var error = new NetworkErrorReport { ErrorCode = ErrorCode.CAMERA_DISCONNECT, Message = "Camera lost" };
         using (var pc = LanePlaying(new NetworkGameInfo { NetworkOpenGame = new NetworkOpenGame(), Errors = [error] }))
         {
-            Assert.True(SpinWait.SpinUntil(() => announced.Count > 0, 8000));
-            Assert.Equal("Error On Lane 1", announced[0].Title);
-            Assert.Equal("Camera lost", announced[0].Message);
+            Assert.True(announced.TryTake(out var first, 8000));
+            Assert.Equal("Error On Lane 1", first.Title);
+            Assert.Equal("Camera lost", first.Message);
 
             var second = new NetworkErrorReport { ErrorCode = ErrorCode.PINSETTER_ERROR, Message = "Pinsetter" };
-            pc.Answers["frontdesk/gameInfoV1"] = JsonConvert.SerializeObject(new NetworkGameInfo { NetworkOpenGame = new NetworkOpenGame(), Errors = [error, second] });
-            Assert.True(SpinWait.SpinUntil(() => announced.Count > 1, 8000));
-            Assert.Equal(ErrorCode.PINSETTER_ERROR, announced[1].ErrorCode);
+            Answer(pc, new NetworkGameInfo { NetworkOpenGame = new NetworkOpenGame(), Errors = [error, second] });
+            Assert.True(announced.TryTake(out var next, 8000));
+            Assert.Equal(ErrorCode.PINSETTER_ERROR, next.ErrorCode);
+
+            // A new limit shows that the lane has polled again. Two of them, as the first
+            // may show before the errors of the same answer are handled.
+            Answer(pc, new NetworkGameInfo { NetworkOpenGame = new NetworkOpenGame { LimitValue = 5 }, Errors = [error, second] });
+            Assert.True(Becomes(() => lane.Status.LimitValue == 5));
+            Answer(pc, new NetworkGameInfo { NetworkOpenGame = new NetworkOpenGame { LimitValue = 6 }, Errors = [error, second] });
+            Assert.True(Becomes(() => lane.Status.LimitValue == 6));
+            Assert.Empty(announced);
             Assert.Equal(2, lane.Status.Errors.Count);
         }
     }
